Every assertion that carries a message makes the caller build that message up front, usually by concatenating values or calling ToString, even though the check almost always passes and the text is thrown away. On frequently executed paths this costs string allocations and boxing on every call for nothing. The checker interface should let callers pass a format string and a value so that the text is only produced when an assertion actually fails. Existing checker implementations and existing call sites must keep compiling and behave exactly as they do today.

The interface has two flavours of each assertion: one that takes only the condition and one that takes the condition plus a ready-made string. The documentation describes these checks as something sprinkled through code that is missed out in release builds, with AssertException always active. The message overload has a built-in cost problem. The message is an ordinary string parameter, so the caller has to evaluate it before the call. A typical call looks like an index check with a message such as "index " + index + " out of range", and that concatenation, including boxing the integer, runs every time, while the implementation only looks at the text when the condition is false.

The static Check facade forwards its message straight to Implementation.AssertDebug and AssertWarning as a string. That means every layer above inherits this eager evaluation. The interface is the right place to fix it, because it is the contract every checker and the facade are written against.

What I want is a way to hand the checker the pieces of the message rather than the finished message. The code points to two candidate shapes. One is a Func<string> overload. It would clash with the existing string overload when someone passes a null literal, so a call like AssertDebug(x, null) would become ambiguous, and a capturing lambda allocates a closure on every call anyway. The other is a params object[] overload. That allocates an array and boxes value types on every call, which is the very cost I am trying to remove. A generic overload, AssertDebug<T>(bool, string format, T arg), avoids both. The argument travels as its own type with no boxing, nothing is allocated when the condition holds, and string.Format runs only on the failing path. A call with two arguments, such as AssertDebug(x, "msg"), still binds to the existing string overload, and a null second argument still does too. I add the same overload for AssertWarning and AssertException so all three message-bearing assertions get it.

Adding abstract members to the interface would break every implementer. That includes DefaultChecker and the CountingChecker test double, neither of which defines such methods. So the new members get default bodies in the interface itself. Each body checks the condition and, only if it is false, calls the existing overload for the same assertion kind with false and the formatted text. The implementer's own AssertDebug(bool, string), AssertWarning(bool, string) or AssertException(bool, string) therefore still decides what happens: dialog, log, exception or nothing in release. No implementer needs to change. An implementer that wants a cheaper path can still override the generic method later. This relies on default interface members, so the project has to build with C# 8 or later on a runtime that supports them. I still have to check that in the project settings.

Take an example with count 5. Today, the call with the condition index < count and the message "index " + index + " out of range" at index 3 builds "index 3 out of range", boxes 3, and passes the string to a checker that ignores it. With the new overload, the call with "index {0} out of range" and index at 3 evaluates the condition, finds it true, and returns with no allocation at all. At index 7 the condition is false, string.Format produces "index 7 out of range", and AssertDebug(false, "index 7 out of range") receives exactly the text the old call would have built.

A few edge cases need care. A malformed format string, or one that refers to {1} when only one argument exists, now throws FormatException at failure time instead of never being noticed. The same is true of a null format, which makes string.Format throw ArgumentNullException. I accept this: the format is a literal in practice, and a broken one should surface. For AssertWarning in a release configuration the implementation probably ignores the call entirely. The default body still formats the text when the condition fails, which costs something only on failure, and that is fine.

Nothing about the existing members changes. Their signatures, names and documented behaviour stay exactly as they are, so every line in Check, DefaultChecker and the test double compiles and behaves as before. The class summary describes the interface in terms of debug and release checks. I extend it with a sentence explaining that the formatted overloads postpone message construction until failure, so readers know which overload to choose on hot paths.

I deliberately leave the argument checks alone. ArgumentNotNull and ArgumentNotNullOrEmptyString take the argument name, which is a constant string or a nameof expression, so there is nothing to defer there.

A test should pin down three things. First, with a counting checker, a passing generic AssertException call records no failure, and a failing one records exactly one. Second, the string handed to the underlying overload is the formatted text, for example "index 7 out of range" for the example above. Third, the formatter is not invoked on the passing path. That can be checked with an argument type whose ToString counts its calls and stays at zero when the condition is true.

@@ -3,7 +3,9 @@
     /// <summary>
     /// represents a checker interface for assertions. The assertion service is abstract in that manner that it
     /// depends on the Welvirel.Base.Diagnostics.Impl whether the checker works or not. In the release case all
-    /// checks (except for explicit exceptions) will be missed out.
+    /// checks (except for explicit exceptions) will be missed out. The formatted overloads taking a format string and an argument only
+    /// build the message when the assertion fails, so they should be preferred on frequently executed code paths where a message
+    /// would otherwise be concatenated on every call.
     /// </summary>
     public interface CheckerIfc
     {
@@ -20,6 +22,18 @@
         /// <param name="assertion">if this parameter is false the assertion fails and an exception is thrown or an assert dialog in debug mode is shown</param>
         /// <param name="message">the message to be written to the log and to the assert dialog</param>
         void AssertDebug(bool assertion, string message);
+
+        /// <summary>
+        /// like AssertDebug with a message, but the message is only formatted when the assertion fails. A passing check costs neither
+        /// string building nor boxing of the argument.
+        /// </summary>
+        /// <param name="assertion">if this parameter is false the assertion fails and an exception is thrown or an assert dialog in debug mode is shown</param>
+        /// <param name="format">the composite format string of the message to be written to the log and to the assert dialog</param>
+        /// <param name="arg">the value inserted into the format string</param>
+        void AssertDebug<T>(bool assertion, string format, T arg)
+        {
+            if (!assertion) AssertDebug(false, string.Format(format, arg));
+        }
         #endregion
 
         #region AssertWarning
@@ -43,6 +57,18 @@
         /// <param name="assertion">if this parameter is false the assertion fails and an exception is thrown or an assert dialog in debug mode is shown</param>
         /// <param name="message">the message to be written to the log and to the exception if one is thrown</param>
         void AssertWarning(bool assertion, string message);
+
+        /// <summary>
+        /// like AssertWarning with a message, but the message is only formatted when the assertion fails. A passing check costs neither
+        /// string building nor boxing of the argument.
+        /// </summary>
+        /// <param name="assertion">if this parameter is false the assertion fails and an exception is thrown or an assert dialog in debug mode is shown</param>
+        /// <param name="format">the composite format string of the message to be written to the log and to the exception if one is thrown</param>
+        /// <param name="arg">the value inserted into the format string</param>
+        void AssertWarning<T>(bool assertion, string format, T arg)
+        {
+            if (!assertion) AssertWarning(false, string.Format(format, arg));
+        }
         #endregion
         
         #region AssertException
@@ -58,6 +84,18 @@
         /// <param name="assertion">if this parameter is false the assertion fails and an exception is thrown or an assert dialog in debug mode is shown</param>
         /// <param name="message">the message to be written to the log and to the exception if one is thrown</param>
         void AssertException(bool assertion, string message);
+
+        /// <summary>
+        /// like AssertException with a message, but the message is only formatted when the assertion fails. A passing check costs neither
+        /// string building nor boxing of the argument.
+        /// </summary>
+        /// <param name="assertion">if this parameter is false the assertion fails and an exception is thrown or an assert dialog in debug mode is shown</param>
+        /// <param name="format">the composite format string of the message to be written to the log and to the exception if one is thrown</param>
+        /// <param name="arg">the value inserted into the format string</param>
+        void AssertException<T>(bool assertion, string format, T arg)
+        {
+            if (!assertion) AssertException(false, string.Format(format, arg));
+        }
         #endregion
 
         #region argument assertion interface
